The test helper that answers message boxes cannot answer the boxes the forms most likely show. It looks only through Application.OpenForms for a form whose type name holds "MessageBox". The box that MessageBox.Show opens is a system dialog, not a managed form, so it never appears in that collection. A test whose step shows such a box stays blocked in the modal loop until someone clicks it by hand. Tests should be able to answer real system message boxes with the chosen button, as a user would. Forms named like a message box should still be answered as they are today.

The helper class drives the forms from the test thread: it calls their handlers by reflection and pumps messages with Application.DoEvents. For dialogs it offers Answer, which starts a Windows Forms Timer with a 100 ms interval. On every tick the timer walks Application.OpenForms, picks the first form whose type name contains "MessageBox", sets its DialogResult to the requested answer and stops looking. Setting DialogResult on a modal managed form closes it, so for a form of the program's own, named that way, this works.

The gap is in what counts as a message box. The forms probably report and confirm things through MessageBox.Show, as most WinForms code does. MessageBox.Show does not build a Form at all. It calls the system MessageBox, which creates a native dialog of window class "#32770" on the calling thread and runs its own modal loop. Application.OpenForms only lists managed forms, so the loop in the tick handler never sees that dialog. The timer still fires, because the system modal loop dispatches WM_TIMER on the thread, but each tick finds nothing and returns. The test's step never returns from MessageBox.Show. Until does not help here either. Its 30-second limit is only checked between steps, and the test is stuck inside a step.

Take a concrete case. A test calls Answer(DialogResult.Yes) and then clicks a button whose handler asks a Yes/No question through MessageBox.Show. Today the tick runs every 100 ms. OpenForms holds the form under test and maybe the main form, and neither type name contains "MessageBox", so nothing is answered and the run hangs. What I want instead is for the first tick to find the visible "#32770" window on the current thread and press its Yes button. MessageBox.Show should then return DialogResult.Yes to the handler, exactly as if a user had clicked.

Pressing the button has a convenient property. The numeric values of DialogResult match the system button identifiers: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6 and No 7, the same numbers as IDOK through IDNO. The child button of a message box carries that identifier. So I can cast the answer to int and ask GetDlgItem for the button with that id. If there is one, I post WM_COMMAND to the dialog with the id in the low word of wParam, BN_CLICKED (zero) in the high word, and the button's handle in lParam. That is what the button itself sends its parent when clicked, and the message box closes and returns that id.

I use PostMessage rather than SendMessage because the tick runs inside the message box's own modal loop. Posting lets the tick return first, and the dialog handles the click on the next turn of its loop, so nothing re-enters the dialog procedure from under the timer. By the next tick, 100 ms later, the box is long gone.

To find the dialog I enumerate the current thread's top-level windows with EnumThreadWindows and GetCurrentThreadId. I do not use the whole desktop. The Windows Forms Timer ticks on the thread that created it, which is the test thread, and MessageBox.Show opens its box on the thread that calls it, which is also the test thread. Limiting the search to that thread keeps the helper from clicking a dialog belonging to some other program that happens to be open on the machine. For each window I read the class name with GetClassName and skip anything not equal to "#32770" or not visible. A hidden dialog that is being created or torn down should not be answered. The enumeration callback returns false once it has posted the click, so only one box is answered per tick, matching the break in the managed loop.

There is an edge case when the box has no button for the requested answer, for instance Answer(DialogResult.OK) while a Yes/No box is up. GetDlgItem returns IntPtr.Zero for id 1, and I leave that box alone. Guessing another button would answer a question the test did not mean to answer. In that case the native search reports false and the tick falls through to the existing OpenForms loop. So a program form named like a message box is still handled in the same way, with the same DialogResult assignment and the same break. DialogResult.None gives id 0, which a message box does not use for a button, so it answers nothing, as today. Other "#32770" dialogs on the thread, such as a file dialog, would also be pressed if they carry the button asked for. That is acceptable in a helper whose caller states which answer the next steps need.

The rest of Answer's contract stays the same. It still returns the running Timer, the interval stays 100 ms, and the timer keeps answering boxes until the caller stops or disposes it. Tests that call Answer and later stop the timer compile and behave as before for managed forms. The difference is that native boxes now get answered too.

The additions need two imports: System.Runtime.InteropServices for DllImport and CharSet, and System.Text for the StringBuilder that GetClassName fills. I keep the declarations private at the top of the class next to the existing BindingFlags constant, with a named constant for WM_COMMAND and one for the dialog class. The native search lives in its own private method, so the tick handler reads as "try the system box, else the managed one". The summary of Answer has to change, because it should now say which boxes it answers.

A test of the helper should pin down three things. Calling Answer(DialogResult.No) and then MessageBox.Show with Yes/No buttons on the test thread returns DialogResult.No, where today it blocks. Answer(DialogResult.OK) against an OK-only box returns DialogResult.OK. A managed form whose type name contains "MessageBox", shown modally, still ends with the requested DialogResult.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Cylavik.DTS.Tests
@@ -12,6 +14,28 @@
     internal static class Ui
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        private const int WM_COMMAND = 0x0111;
+        private const string DialogClass = "#32770";
+
+        private delegate bool EnumThreadWndProc(IntPtr window, IntPtr data);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, IntPtr data);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
 
         internal static object Call(object target, string method, params object[] args)
         {
@@ -80,12 +104,20 @@
             return condition();
         }
 
-        /// <summary>Answers the message boxes the next steps show, as a user clicking the button.</summary>
+        /// <summary>
+        /// Answers the message boxes the next steps show, as a user clicking the button: the
+        /// boxes MessageBox.Show opens, which the system draws outside Application.OpenForms,
+        /// and forms whose type name holds "MessageBox".
+        /// </summary>
         internal static Timer Answer(DialogResult answer)
         {
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
+                if (AnswerNative(answer))
+                {
+                    return;
+                }
                 foreach (Form open in Application.OpenForms)
                 {
                     if (open.GetType().Name.Contains("MessageBox"))
@@ -98,5 +130,33 @@
             timer.Start();
             return timer;
         }
+
+        /// <summary>
+        /// Clicks the answer's button on the first visible system message box of this thread;
+        /// false if there is none, or if it has no such button.
+        /// </summary>
+        private static bool AnswerNative(DialogResult answer)
+        {
+            var id = (int)answer;
+            var answered = false;
+            EnumThreadWindows(GetCurrentThreadId(), (window, data) =>
+            {
+                var name = new StringBuilder(256);
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() != DialogClass || !IsWindowVisible(window))
+                {
+                    return true;
+                }
+                var button = GetDlgItem(window, id);
+                if (button == IntPtr.Zero)
+                {
+                    return true;
+                }
+                PostMessage(window, WM_COMMAND, (IntPtr)id, button);
+                answered = true;
+                return false;
+            }, IntPtr.Zero);
+            return answered;
+        }
     }
 }
